The load cycle timeline does not look after the shared highlighted object properly. Moving the pointer off a cycle clears the highlight even when something else has set it in the meantime. Unloading the timeline does nothing about a highlight it still holds, and if the cycle under a resting pointer is replaced, the old cycle stays highlighted.

The timeline should clear only a highlight that is its own. It should give that up when the pointer leaves or the view unloads, and the highlight should follow the cycle actually under the pointer. Otherwise users see the wrong object highlighted, or none.

Hovering works through two handlers that share no state. LoadCycle_MouseEnter writes the sender's cycle into Root.Instance.HighlightedObject, and LoadCycle_MouseLeave writes null there, whatever the property holds at that moment. The comment in the leave handler even admits it: leaving any cycle clears the highlight, even if another element set it. Since the property sits on a shared root object, other parts of the program probably write it too, and this view has no business wiping their value.

The second gap is the end of the view's life. EventsTimelineView_Unloaded only calls Model.ViewUnloaded and does not touch the highlight. If the pointer rests on a cycle when the control goes away, the cleanup depends entirely on a leave event still arriving. WPF probably does re-evaluate the pointer afterwards, but that happens later, and by then another view may have set its own highlight, which the unconditional null would erase. So the present lines can either leave a highlight behind or remove somebody else's.

The third gap is a cycle changing under a pointer that does not move. The enter handler reads DataContext once. If the same element later receives another TruckLoadCycle, no enter event follows, and the shared property keeps pointing at the old cycle. The same goes for an element that loses its cycle altogether, until a leave event happens to come.

All three come from one cause: the view does not remember what it highlighted. I therefore keep two fields, the element that is the source of the highlight and the cycle that was written. With those, giving the highlight up becomes a question with a clear answer: is the shared object still the one I put there? Only if so may it be set to null.

A smaller change would be to compare HighlightedObject with the sender's DataContext inside the leave handler. That fixes the plain case, but it fails when the element's DataContext has changed between enter and leave, because the comparison then uses a cycle that was never written. It also gives the unload handler nothing to work with, as there is no sender element there that holds a cycle. Remembering the written value serves both.

Take cycle A on the timeline and an object B highlighted from elsewhere while the pointer is still over A. Today the enter handler stores A, B then replaces it, and the leave handler stores null, so B's highlight is lost. With the new lines the leave handler calls ReleaseHighlight, which finds B where it expected A, forgets its own source and leaves B alone. Without B in the story, the property still holds A and is set to null, exactly as it is today.

Now take cycle A whose element is handed cycle C while the pointer rests on it. Today HighlightedObject stays A. With the new lines the DataContextChanged handler sees a new cycle and, as the view still owns the highlight, takes it again from the same element, so the property becomes C. If the new value is not a TruckLoadCycle, the highlight is released instead. If somebody else has taken the highlight meanwhile, the view drops its tracking and does not grab it back, since a data refresh is not a user gesture and should not override a newer choice.

Order matters in a few spots. In the unload handler I release before Model.ViewUnloaded, so that the highlight is gone before the view model lets go of its things. In ReleaseHighlight I clear the fields before writing to the shared property, because its setter probably notifies listeners, and a listener that leads back here should find the view already without a highlight. A leave event that arrives after unloading then finds no source and does nothing. The leave handler also checks that the sender is the current source, so a late leave from one element cannot cancel the highlight of the next.

The DataContextChanged subscription lives only as long as the highlight: it is attached in TakeHighlight and detached in ReleaseHighlight, and TakeHighlight first detaches from any earlier source. Re-entering the same element thus never leaves two handlers attached. Entering an element whose DataContext is no cycle still writes null, as the present cast does.

One limit remains. Ownership is judged by reference, so if another view highlights the very same cycle object while the pointer is here, leaving clears it. Telling those apart would need an owner recorded on the shared root, which is a wider change than this control justifies. The view also now reads HighlightedObject where it has only written it; a shared property of this sort almost certainly has a getter, but that is worth confirming in a build. The module resolves this view from the container for its device timeline region, and that needs nothing different, as the constructor keeps its signature.

Tests should pin the ownership rule first: enter A, set B from outside, leave, and expect B. Then enter A and leave, expecting null; enter A and unload, expecting null; enter A, unload, set B, raise a late leave, and expect B. For replacement, enter A, give the element C, and expect C, then repeat with B set beforehand and expect B to survive. These need an STA thread and raised mouse events, so a check by hand in the running client is a sensible complement.

@@ -3,7 +3,9 @@
  * from its visual parent's data context and the Prism region context, and passes both to the view
  * model injected by Unity. When it unloads, it releases the view model. Each TimelinePanel gets
  * its begin and end dates bound to the view model's timeline state. Hovering over a cycle sets the
- * shared highlighted object, a single click toggles the cycle's selection and a double click runs
+ * shared highlighted object. The view gives that highlight up when the pointer leaves the cycle or
+ * the control unloads, moves it along when the hovered element gets another cycle, and never clears
+ * a highlight set elsewhere. A single click toggles the cycle's selection and a double click runs
  * the activate command.
  */
 using System.Windows;
@@ -23,6 +25,11 @@
 {
 	internal partial class LoaderLoadCycleTimelineView : UserControl
 	{
+		// The hovered element this view took the shared highlight from, and the cycle it wrote
+		// there. Both are null while the view has no highlight to give up.
+		private FrameworkElement _highlightSource;
+		private TruckLoadCycle _highlightedLoadCycle;
+
 		public LoaderLoadCycleTimelineView()
 		{
 			InitializeComponent();
@@ -41,6 +48,8 @@
 
 		private void EventsTimelineView_Unloaded(object sender, RoutedEventArgs e)
 		{
+			// The pointer may still rest on a cycle, and its leave event may come late or never.
+			ReleaseHighlight();
 			Model.ViewUnloaded();
 		}
 
@@ -61,13 +70,16 @@
 
 		private void LoadCycle_MouseEnter(object sender, MouseEventArgs e)
 		{
-			Root.Instance.HighlightedObject = (sender as FrameworkElement).DataContext as TruckLoadCycle;
+			TakeHighlight(sender as FrameworkElement);
 		}
 
 		private void LoadCycle_MouseLeave(object sender, MouseEventArgs e)
 		{
-			// Leaving any cycle clears the highlight, even if another element set it.
-			Root.Instance.HighlightedObject = null;
+			// A late leave from an earlier element must not cancel the current highlight.
+			if (ReferenceEquals(sender, _highlightSource))
+			{
+				ReleaseHighlight();
+			}
 		}
 
 		private void LoadCycle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -85,6 +97,55 @@
 			}
 			// Marking the press handled stops it from bubbling to ancestor elements.
 			e.Handled = true;
+		}
+
+		private void HighlightSource_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The element got another cycle, or lost its cycle, under a resting pointer. The
+			// highlight follows only if nobody else has taken it since.
+			if (e.NewValue is TruckLoadCycle && OwnsHighlight())
+			{
+				TakeHighlight(_highlightSource);
+			}
+			else
+			{
+				ReleaseHighlight();
+			}
+		}
+
+		private bool OwnsHighlight()
+		{
+			return _highlightSource != null
+				&& ReferenceEquals(Root.Instance.HighlightedObject, _highlightedLoadCycle);
+		}
+
+		private void TakeHighlight(FrameworkElement source)
+		{
+			if (_highlightSource != null)
+			{
+				_highlightSource.DataContextChanged -= HighlightSource_DataContextChanged;
+			}
+			_highlightSource = source;
+			_highlightedLoadCycle = source.DataContext as TruckLoadCycle;
+			_highlightSource.DataContextChanged += HighlightSource_DataContextChanged;
+			Root.Instance.HighlightedObject = _highlightedLoadCycle;
+		}
+
+		private void ReleaseHighlight()
+		{
+			if (_highlightSource == null)
+			{
+				return;
+			}
+			bool ownsHighlight = OwnsHighlight();
+			// Forget the source first, so that listeners to the shared object find it released.
+			_highlightSource.DataContextChanged -= HighlightSource_DataContextChanged;
+			_highlightSource = null;
+			_highlightedLoadCycle = null;
+			if (ownsHighlight)
+			{
+				Root.Instance.HighlightedObject = null;
+			}
 		}
 
 		/// <summary>
